The mobile customer sync answers with every matching customer and carrier in one response. On a first load over a weak connection, a dropped request means starting again from nothing.

Let a device ask for the list in blocks. Next to dataUltimaSincronizacao it may send quantidade (1 to 1000) and, from the second block on, ultimoCodigo, the last code it received. Blocks come in code order, and the header X-Possui-Mais-Registros says true or false for whether more follow. Records changing between requests must not make others get skipped. Unusable block values get a 400. Requests without these parameters must behave as today.

The action takes a single argument, dataUltimaSincronizacao, and uses it only to choose the selection: with a usable date it keeps records whose DataUltimaAlteracao is at or after it, otherwise it keeps the active ones. Whatever survives is materialized with one ToList and returned through Ok(retorno). Nothing lets the device say how much it can take at once, so the size of the answer depends entirely on the size of the selection.

That matters most for the full load, where there is no date to narrow anything. The device gets all active records or, if the connection drops, probably nothing it can use, and its only option is to ask for the same whole list again. An incremental sync after a long pause has the same problem on a smaller scale. So the need is for a sync that can advance in pieces, where a lost request costs one piece.

The obvious way to cut a list is by page number, with Skip and Take. I decide against it because the selection is live between requests. Suppose the qualifying codes are 3, 7, 12 and 20 and the device asks for two at a time. The first page gives 3 and 7. If 3 is then deactivated, the full-load selection becomes 7, 12, 20, and skipping two rows gives only 20. Customer 12 is never sent, and the device has no way to notice.

Cutting by code avoids that. The device says which code it received last, and the next block holds only records with a greater Cod, in ascending order. With the same four codes, quantidade=2 returns 3 and 7; the follow-up with ultimoCodigo=7 returns 12 and 20 whether or not 3 is still active. Under the present lines the same device receives all four in one list, with no order asked for. The ordering is part of the contract here, since the last code of a block is only a valid resume point if everything before it has a smaller code.

The device also has to know when to stop. Treating a short block as the last one would work but costs an extra empty request whenever the total is an exact multiple. A separate count would be a second query over the same selection and could disagree with the list. Instead I read one record beyond what was asked. In the example the first request reads 3, 7 and 12, drops 12 and answers true; the second asks for up to three, finds 12 and 20, and answers false. It stays a single query, which also keeps the statement at the top of the file honest.

The answer to that question goes in a response header and not in the body. Wrapping the list in an object with a flag would read nicely, but it would give the same route two body shapes, and a device would have to parse a block differently from a full list. With the header, the body of a block is the same kind of list as today. I build that response with Request.CreateResponse, so it should go through the same content negotiation as Ok, and hand it back through ResponseMessage.

Compatibility rests on both new parameters being optional. I know that the parameterless Get_V1 calls this method with DateTime.MinValue.ToString(); that call still compiles, leaves quantidade null, skips the block filter and ends in Ok(retorno) exactly as now. The order of an unblocked list also stays as the database gives it, because OrderBy is applied only when a block is asked for. One consequence is worth knowing: a request that sends quantidade but no dataUltimaSincronizacao at all is probably routed to the parameterless action, which knows nothing about blocks. The date therefore has to be present in the query string, with DateTime.MinValue for a full load.

The input needs checking, and the least obvious case is text that is not a number. For quantidade=abc, Web API binds null to an int? and records the failure only in ModelState, so without a check the device would get the very full list it tried to avoid. I look at the two fields by name and not at ModelState.IsValid as a whole, so that no request without block parameters can start failing because of some other entry.

The other two checks are about meaning. A quantidade below 1 makes no block, and above 1000 it defeats the purpose, so both are refused; silently lowering the number would hide from the caller that its request was not honoured. The upper limit also keeps quantidade plus one far from integer overflow. An ultimoCodigo without quantidade is refused too, since it would otherwise be ignored and the full list sent.

These refusals are plain BadRequest answers with a message in Portuguese, issued after the request validation and before a context is created. I do not throw RegraDeNegocioException for them, because exceptions are reported through the portal error channel and a mistyped query parameter is not something to raise there. The body is the standard Web API message, which may differ in form from what ErrosAPI builds; a client that parses error bodies strictly would need checking.

Dates deserve care on the device side. All blocks of one sync should carry the same dataUltimaSincronizacao, and the date kept for the next sync should be from before the first block, not after the last. A record with a low code that changes while later blocks are being fetched is then picked up by the next incremental sync, because the comparison is at or after the stored instant. I put the first half of that in the comment beside the date filter, where the selection is decided.

Tests should pin down the four-code example in both steps, including the header values and the removal of the extra record, and a block whose size equals exactly what is left, which must answer false. They should also deactivate an already delivered record between two requests and expect nothing to be skipped. On the refusal side I would cover quantidade at 0, 1, 1000 and 1001, a non-numeric value, and ultimoCodigo alone. Finally, a call with only the date should return the whole list without the new header.

@@ -1,8 +1,10 @@
 /*
  * Returns to a mobile device the customer and carrier records it should hold. The request is
  * validated first; then one deferred query is built over the customers table, projected into the
- * mobile Cliente shape, and narrowed either by the last-sync date or by the active flag. The query
- * runs only once, when the list is materialized. Any exception is reported through the portal
+ * mobile Cliente shape, and narrowed either by the last-sync date or by the active flag. A device
+ * may ask for the result in blocks, each resuming after the last code it received; otherwise the
+ * whole selection is returned at once. The query runs only once per request, when the list is
+ * materialized. Any exception is reported through the portal
  * error channel with the same context and answered as 400 for business-rule errors or 500 for
  * anything else.
  */
@@ -13,8 +15,11 @@
 using Jalritor.Util.AppPortal;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile
@@ -24,7 +29,9 @@
         //FLUXO: Busca as alterações novas ou todas se a dataUltimaSincronizacao for nula e envia do banco em json/ ERP 7401 - ERP 7427
         #region GET
         [Route("ClientesMobile")]
-        public IHttpActionResult Get_V1([FromUri] string dataUltimaSincronizacao)
+        public IHttpActionResult Get_V1([FromUri] string dataUltimaSincronizacao,
+                                        [FromUri] int? quantidade = null,
+                                        [FromUri] int? ultimoCodigo = null)
         {
             // Declared outside the try so both catch blocks can hand it to error reporting; if
             // validation throws first it is still null when reported.
@@ -35,6 +42,12 @@
                 // Runs before any database work, so an invalid request never opens a context;
                 // whatever it throws is handled by the catch blocks below.
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // Unusable block arguments are the caller's mistake: answered as 400 directly,
+                // without going through the portal error channel.
+                var erroBloco = ValidarBloco(quantidade, ultimoCodigo);
+                if (erroBloco != null)
+                    return BadRequest(erroBloco);
 
                 db = new DataBaseEntities();
 
@@ -89,14 +102,30 @@
                 // With a usable date, the sync is incremental: records changed at or after that
                 // instant, inactive ones included, so a deactivation still reaches the device.
                 // With no date, or DateTime.MinValue, it is a full load of active records only.
+                // A device loading in blocks must send the same date for every block of one sync,
+                // so that all of them are cut from the same selection.
                 if (data != null && data > DateTime.MinValue)
                     clientes = clientes.Where(cliente => cliente.DataUltimaAlteracao >= data);
                 else
                     clientes = clientes.Where(cliente => cliente.Ativo == true);
 
+                // A block is cut by code, not by position, so a record that enters or leaves the
+                // selection between two requests cannot shift the others. One record more than
+                // asked is read, only to learn whether another block follows.
+                if (quantidade.HasValue)
+                {
+                    if (ultimoCodigo.HasValue)
+                        clientes = clientes.Where(cliente => cliente.Cod > ultimoCodigo);
+
+                    clientes = clientes.OrderBy(cliente => cliente.Cod).Take(quantidade.Value + 1);
+                }
+
                 // The query, including the phone and notes subqueries, is sent to the database
                 // here.
                 var retorno = clientes.AsNoTracking().ToList();
+
+                if (quantidade.HasValue)
+                    return MontaRespostaBloco(retorno, quantidade.Value);
 
                 return Ok(retorno);
             }
@@ -117,5 +146,42 @@
             }
         }
         #endregion
+
+        #region Blocos
+        private const int QuantidadeMaximaPorBloco = 1000;
+        private const string CabecalhoPossuiMais = "X-Possui-Mais-Registros";
+
+        // Returns the message for the device when the block arguments cannot be used, or null when
+        // they are fine or were not sent.
+        private string ValidarBloco(int? quantidade, int? ultimoCodigo)
+        {
+            // Text that is not a number is bound as null and only leaves an error in ModelState;
+            // without this check it would be answered with the whole list.
+            if (!ModelState.IsValidField("quantidade") || !ModelState.IsValidField("ultimoCodigo"))
+                return "Os parâmetros quantidade e ultimoCodigo devem ser números inteiros.";
+
+            if (ultimoCodigo.HasValue && !quantidade.HasValue)
+                return "O parâmetro ultimoCodigo só pode ser usado junto com quantidade.";
+
+            if (quantidade < 1 || quantidade > QuantidadeMaximaPorBloco)
+                return "O parâmetro quantidade deve estar entre 1 e " + QuantidadeMaximaPorBloco + ".";
+
+            return null;
+        }
+
+        // Drops the extra record read beyond the block and tells the device, in a header, whether
+        // it has to ask for another one. The body stays a plain list, as in the full answer.
+        private IHttpActionResult MontaRespostaBloco(List<Cliente> registros, int quantidade)
+        {
+            var possuiMais = registros.Count > quantidade;
+            if (possuiMais)
+                registros.RemoveAt(quantidade);
+
+            var resposta = Request.CreateResponse(HttpStatusCode.OK, registros);
+            resposta.Headers.Add(CabecalhoPossuiMais, possuiMais ? "true" : "false");
+
+            return ResponseMessage(resposta);
+        }
+        #endregion
     }
 }
